When a part already has a machining-file name, changing its width or unit announces the rebuilt PCE_CAM before the new width or unit is stored. A listener that reads the row at that moment sees the new name beside the old value. All values should be stored before anything is announced, with the same notifications in the same order. The setters for the net, gross and custom weights, the surface and both perimeters also each repeat the same write rules. They should follow one shared rule, so they cannot drift apart, with unchanged results for callers.

The real defect is in the order of work inside the width and unit setters. When PCE_CAM holds a value, each of them calls CalculeCut, writes the result to the part row and raises OnPropertyChanged for it straight away. Only after that does the setter write the width or the unit itself. Between those two steps the row is inconsistent, and the notification goes out at exactly that point.

Take a row with width 100, an existing PCE_CAM, and an assignment of 120. Today CalculeCut receives 120, the new name is stored, and the CAM notification is raised while _partRow.PCE_WDT is still 100. A listener that refreshes both values on that event reads the name built for 120 and a width of 100. The width is stored next and announced with its own notification, so a listener on that key is right, but the first one has already acted on a mixed state.

The unit setter has the same shape. CalculeCut gets the incoming unit as an argument, the rebuilt name is announced, and _partRow.PCE_UNI is assigned afterwards. The three notifications that follow the assignment are fine, and the comment above them even says that listeners see the row after the new unit is stored. The CAM notification is the one that breaks this promise, so I want it to come under the same rule.

OnPropertyChanged probably calls its handlers synchronously, which makes a second consequence possible. If a handler for the CAM notification throws, the present setter never reaches the write of the width, and the row keeps a name that belongs to a width it does not have. Storing both columns first removes that case: a throwing handler can still stop later notifications, but the stored pair matches.

The fix is to separate three steps: compute and store the name, store the setter's own column, then announce. The computation has to stay first. If CalculeCut or the project lookup throws, neither column has been written yet, and that is how it behaves today. Writing the width first and rebuilding afterwards would fix the notification, but a failed rebuild would then leave a new width beside an old name.

Both setters contain the same project lookup through Project_Factory.GetById and the same CalculeCut call, and they differ only in which argument is new. I move that into one private method, RebuildExistingCam, which takes the width and the unit. The length is _partRow.PCE_LEN in both places, so the method reads it directly. The width setter passes its incoming value with the stored unit, and the unit setter passes the stored width with its incoming value.

RebuildExistingCam returns a bool and raises nothing itself. Raising the event inside it would bring back the early announcement. The return value also keeps another detail intact: the two setters use different lm.iwe keys for this notification, 118195 for the width and 121118 for the unit. I have no reason to merge those keys, so each setter goes on announcing with its own, and only when the method reports that a name was rebuilt.

A row whose PCE_CAM is null or DBNull.Value must still not gain a name from a width change. The method tests for both at the start and returns false, so the setter stores its column and raises only its own notifications. One small difference is that the width setter now reads GetPartRow().PCE_UNI even when there is no name to rebuild. It is a plain column read in a branch that already requires _partRow, so it should have no effect.

With the example of 100 changed to 120, the new sequence is as follows. CalculeCut gets 120, the name is stored, _partRow.PCE_WDT becomes 120, the CAM notification is raised, and then the width notification. The order of the events is the same as before, and the only difference is what a handler of the first event finds in the row. Assigning null as the width still stores DBNull.Value, because that part of the setter stays as it is.

The other part of the work concerns the write rule of the six simple setters: PCE_PDS, PCE_PDS_BRUT, PCE_PDS_CUST, PCE_SUR, PCE_PERI_EXT and PCE_PERI_INT. Each of them writes out the same three guards, the same choice between the value and DBNull.Value, the assignment and the notification. Only the key and the column differ. The order fault in the width and unit setters shows why I prefer one statement of "store, then announce" to six copies that have to be kept alike by hand.

I give them a private StoreColumn method that takes the property key, the value and a delegate which performs the assignment. The delegate keeps the column access typed, so a misspelt column still fails to compile, which a lookup by column name would not guarantee. StoreColumn tests IsReadOnlyProperty, amv and the missing row in the present order before it calls the delegate, so the lambda never dereferences a null _partRow. The cost is one small delegate per assignment, which does not matter for a property setter.

The results of these six setters stay the same. Assigning null to PCE_SUR today fails the test for a real value and stores DBNull.Value, and then key 119772 is announced. In StoreColumn, value ?? DBNull.Value gives the same stored result and the same key is announced once. Assigning 12.5 stores 12.5, and assigning DBNull.Value passes through unchanged. A rejected write still leaves the column alone and raises nothing.

The unit setter does not use StoreColumn. It stores null as given, without turning it into DBNull.Value, and it raises three notifications of its own after the write. The width setter also keeps its own body, because of the rebuild. Callers see no new surface, since both new methods are private. Nestdet_Row copies PCE_UNI and PCE_WDT from a part view row, and a handler in the part manager form compares the event name with PCE_PDS; both get what they get today. The class comment at the top has to describe the shared write and the later announcement.

A test should subscribe to the change event on a row with an existing PCE_CAM, set a new width, and read the width inside the handler for the first event; it should be the new one. The same test belongs to the unit. Further cases should pin down that the order of the notifications is unchanged, that a row without a name raises no CAM notification and gains no name, and that a failing rebuild leaves both columns untouched. For the six simple columns, one case each for null, a number and a read-only property covers the shared rule and also catches a delegate that points at the wrong column. It still has to be checked whether any listener relies on seeing the old width during the CAM event, but that would be an odd thing to depend on.

@@ -1,11 +1,12 @@
 /*
  * Exposes one part row's width, weights, surface, perimeters, designation and unit as object-typed
  * properties over _partRow. Getters turn a missing row or a null or DBNull column into
- * DBNull.Value, and return DBNull.Value for everything while amv is true. Most setters check
- * IsReadOnlyProperty, amv and _partRow in turn, store null as DBNull.Value, write the column and
- * raise OnPropertyChanged. The width and unit setters also rebuild an existing PCE_CAM through
- * CalculeCut, using the project name found from COM_ID. The width setter then re-runs master-part
- * auto-assignment.
+ * DBNull.Value, and return DBNull.Value for everything while amv is true. The weight, surface and
+ * perimeter setters share StoreColumn, which checks IsReadOnlyProperty, amv and _partRow in turn,
+ * stores null as DBNull.Value, writes the column and raises OnPropertyChanged. The width and unit
+ * setters also rebuild an existing PCE_CAM through CalculeCut, using the project name found from
+ * COM_ID, and announce it only once the new width or unit is stored too. The width setter then
+ * re-runs master-part auto-assignment.
  */
 using System;
 using System.ComponentModel;
@@ -57,27 +58,21 @@
                 }
                 else if (!amv && _partRow != null)
                 {
-                    // The machining-file name is rebuilt only when the row already has one, so a
-                    // width change never creates a PCE_CAM where there was none.
-                    if (PCE_CAM != DBNull.Value && PCE_CAM != null)
-                    {
-                        // The project name is read from the first row of the table that
-                        // Project_Factory.GetById returns for the part's COM_ID.
-                        String comName = (string)(((Project_Factory.GetById((int)GetPartRow().COM_ID) as Table<Project_Row>).GetFirst() as Project_Base_Row).COM_NAM);
-                        // The machining-file name is rebuilt from the new width before the width
-                        // itself is written, so it must be passed the incoming value rather than
-                        // read back from _partRow.PCE_WDT.
-                        GetPartRow().PCE_CAM = CalculeCut(comName, PCE_NAM, PRF_NAM, _partRow.PCE_LEN, value, GetPartRow().PCE_UNI, PCE_CAM);
-                        // The notification for the rebuilt CAM value is raised before the width is
-                        // stored and announced.
-                        OnPropertyChanged(lm.iwe(118195));
-                    }
+                    // An existing machining-file name is rebuilt before the width is written, so the
+                    // rebuild must be passed the incoming value rather than read it back from
+                    // _partRow.PCE_WDT. If it throws, neither column has been changed.
+                    bool camRebuilt = RebuildExistingCam(value, GetPartRow().PCE_UNI);
                     // Null is stored as DBNull.Value, so the row never holds a CLR null for the
                     // width.
                     if (value != DBNull.Value && value != null)
                         _partRow.PCE_WDT = value;
                     else
                         _partRow.PCE_WDT = DBNull.Value;
+
+                    // The name and the width are both stored by now, so a listener on either key
+                    // reads a matching pair.
+                    if (camRebuilt)
+                        OnPropertyChanged(lm.iwe(118195));
 
                     OnPropertyChanged(lm.iwe(117422));
                 }
@@ -103,20 +98,7 @@
             }
             set
             {
-                // Each guard returns before any write, so a rejected assignment leaves the column
-                // unchanged and raises no notification.
-                if (IsReadOnlyProperty(lm.iwe(119065)))
-                    return;
-                if (amv)
-                    return;
-                if (_partRow == null)
-                    return;
-                if (value != DBNull.Value && value != null)
-                    _partRow.PCE_PDS = value;
-                else
-                    _partRow.PCE_PDS = DBNull.Value;
-
-                OnPropertyChanged(lm.iwe(119065));
+                StoreColumn(lm.iwe(119065), value, v => _partRow.PCE_PDS = v);
             }
         }
         /// <summary>
@@ -133,18 +115,7 @@
             }
             set
             {
-                if (IsReadOnlyProperty(lm.iwe(119015)))
-                    return;
-                if (amv)
-                    return;
-                if (_partRow == null)
-                    return;
-                if (value != DBNull.Value && value != null)
-                    _partRow.PCE_PDS_BRUT = value;
-                else
-                    _partRow.PCE_PDS_BRUT = DBNull.Value;
-
-                OnPropertyChanged(lm.iwe(119015));
+                StoreColumn(lm.iwe(119015), value, v => _partRow.PCE_PDS_BRUT = v);
             }
         }
         /// <summary>
@@ -184,18 +155,7 @@
             }
             set
             {
-                if (IsReadOnlyProperty(lm.iwe(118910)))
-                    return;
-                if (amv)
-                    return;
-                if (_partRow == null)
-                    return;
-                if (value != DBNull.Value && value != null)
-                    _partRow.PCE_PDS_CUST = value;
-                else
-                    _partRow.PCE_PDS_CUST = DBNull.Value;
-
-                OnPropertyChanged(lm.iwe(118910));
+                StoreColumn(lm.iwe(118910), value, v => _partRow.PCE_PDS_CUST = v);
             }
         }
         public object PCE_SUR
@@ -210,19 +170,7 @@
             }
             set
             {
-                if (IsReadOnlyProperty(lm.iwe(119772)))
-                    return;
-
-                if (amv)
-                    return;
-                if (_partRow == null)
-                    return;
-                if (value != DBNull.Value && value != null)
-                    _partRow.PCE_SUR = value;
-                else
-                    _partRow.PCE_SUR = DBNull.Value;
-
-                OnPropertyChanged(lm.iwe(119772));
+                StoreColumn(lm.iwe(119772), value, v => _partRow.PCE_SUR = v);
             }
         }
         public object PCE_PERI_EXT
@@ -237,19 +185,7 @@
             }
             set
             {
-                if (IsReadOnlyProperty(lm.iwe(119619)))
-                    return;
-
-                if (amv)
-                    return;
-                if (_partRow == null)
-                    return;
-                if (value != DBNull.Value && value != null)
-                    _partRow.PCE_PERI_EXT = value;
-                else
-                    _partRow.PCE_PERI_EXT = DBNull.Value;
-
-                OnPropertyChanged(lm.iwe(119619));
+                StoreColumn(lm.iwe(119619), value, v => _partRow.PCE_PERI_EXT = v);
             }
         }
         public object PCE_PERI_INT
@@ -262,19 +198,7 @@
             }
             set
             {
-                if (IsReadOnlyProperty(lm.iwe(119567)))
-                    return;
-
-                if (amv)
-                    return;
-                if (_partRow == null)
-                    return;
-                if (value != DBNull.Value && value != null)
-                    _partRow.PCE_PERI_INT = value;
-                else
-                    _partRow.PCE_PERI_INT = DBNull.Value;
-
-                OnPropertyChanged(lm.iwe(119567));
+                StoreColumn(lm.iwe(119567), value, v => _partRow.PCE_PERI_INT = v);
             }
         }
         /// <summary>
@@ -353,23 +277,47 @@
                     return;
                 if (_partRow == null)
                     return;
-                // The unit has not been written yet, so CalculeCut receives the new unit as an
-                // argument alongside the stored length and width.
-                if (PCE_CAM != DBNull.Value && PCE_CAM != null)
-                {
-                    String comName = (string)(((Project_Factory.GetById((int)GetPartRow().COM_ID) as Table<Project_Row>).GetFirst() as Project_Base_Row).COM_NAM);
-                    GetPartRow().PCE_CAM = CalculeCut(comName, PCE_NAM, PRF_NAM, _partRow.PCE_LEN, _partRow.PCE_WDT, value, PCE_CAM);
-                    OnPropertyChanged(lm.iwe(121118));
-                }
+                // The unit has not been written yet, so the rebuild receives the new unit as an
+                // argument alongside the stored width.
+                bool camRebuilt = RebuildExistingCam(_partRow.PCE_WDT, value);
                 // Unlike the width setter, the unit is stored as given, without turning null into
                 // DBNull.Value.
                 _partRow.PCE_UNI = value;
-                // Three change notifications follow the write, so listeners on any of these keys
-                // see the row after the new unit is stored.
+                // All change notifications follow the write, the one for a rebuilt CAM value first,
+                // so listeners on any of these keys see the row after the new unit is stored.
+                if (camRebuilt)
+                    OnPropertyChanged(lm.iwe(121118));
                 OnPropertyChanged(lm.iwe(121138));
                 OnPropertyChanged(lm.iwe(121077));
                 OnPropertyChanged(lm.iwe(121037));
             }
         }
+        /// <summary>
+        /// Writes one column of the part row through store, then announces it. A rejected
+        /// assignment leaves the column unchanged and raises no notification.
+        /// </summary>
+        private void StoreColumn(string propertyName, object value, Action<object> store)
+        {
+            if (IsReadOnlyProperty(propertyName) || amv || _partRow == null)
+                return;
+            // Null is stored as DBNull.Value, so the row never receives a CLR null from here.
+            store(value ?? DBNull.Value);
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Rebuilds the machining-file name from the given width and unit and the stored length.
+        /// Returns false when the row has no PCE_CAM, so none is ever created here. No notification
+        /// is raised: the caller announces the name once its own column is stored.
+        /// </summary>
+        private bool RebuildExistingCam(object width, object unit)
+        {
+            if (PCE_CAM == DBNull.Value || PCE_CAM == null)
+                return false;
+            // The project name is read from the first row of the table that
+            // Project_Factory.GetById returns for the part's COM_ID.
+            String comName = (string)(((Project_Factory.GetById((int)GetPartRow().COM_ID) as Table<Project_Row>).GetFirst() as Project_Base_Row).COM_NAM);
+            GetPartRow().PCE_CAM = CalculeCut(comName, PCE_NAM, PRF_NAM, _partRow.PCE_LEN, width, unit, PCE_CAM);
+            return true;
+        }
     }
 }
